A test body that hangs in its child process blocks the whole test run forever, with no hint of which test is stuck. A run that takes unreasonably long should be stopped and fail its test, naming the body and showing what it had printed so far.

Run starts a child process, reads its standard error to the end and then calls WaitForExit with no limit. ReadToEnd returns only once the child closes the pipe, which normally means once it has exited. If the game loops or deadlocks inside a body, the parent therefore sits on the error read and never even reaches WaitForExit. The test neither passes nor fails, and whatever the child has printed is lost with it.

Putting a limit on WaitForExit alone does not help, because the blocking read comes first. So I read both streams asynchronously and make the bounded wait the only place where the parent waits for a running body. When the limit passes, I kill the process with its descendants, since a surviving descendant could hold the pipes open and the reads would not finish. After that I wait for the exit and collect the text. I keep the limit as a single constant of ten minutes instead of a new parameter: callers pass a type, a method and sometimes a save folder, and none of them needs to think about time. It is meant to catch hangs and not to measure speed; the bodies probably finish far sooner, but the slowest one still has to be checked against it.

Take a body such as Exit of MenuTests. If it loops forever, the present lines never return; the new ones throw an XunitException after ten minutes, starting with the type's full name, then ".Exit did not finish within 10 minutes", followed by the error text and the output. If it ends with exit code 1, the message is the same as now: the error text, the separator and the output. With exit code 0, Run returns quietly in both cases.

The timeout has to be tested before ExitCode, because a killed process also has a nonzero code and would otherwise look like an ordinary failure without an explanation. A child that exits just as the limit passes is still reported as late, which is acceptable at this scale. A check should pin down that a body that never returns fails with its name and its partial output, and that no child is left running; it would need a shorter limit to be practical.

@@ -9,6 +9,9 @@
 
 internal static class Isolated
 {
+	/// <summary>The longest a child process may take; after that Run kills it and fails the test.</summary>
+	private const int TimeLimitMinutes = 10;
+
 	/// <summary>
 	/// Calls the static method <paramref name="method"/> of <paramref name="type"/> in a new process
 	/// whose saves go to <paramref name="dataDir"/> (a fresh folder when null; pass the same folder
@@ -27,11 +30,22 @@
 		using (Process process = Process.Start(start))
 		{
 			System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
-			string error = process.StandardError.ReadToEnd();
-			process.WaitForExit();
+			System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
+			bool exited = process.WaitForExit(TimeLimitMinutes * 60 * 1000);
+			if (!exited)
+			{
+				// The reads below end only when no process of the tree holds the pipes any more.
+				process.Kill(true);
+				process.WaitForExit();
+			}
+			string run = error.Result + "\n--- output of the run ---\n" + output.Result;
+			if (!exited)
+			{
+				throw new Xunit.Sdk.XunitException(type.FullName + "." + method + " did not finish within " + TimeLimitMinutes + " minutes\n" + run);
+			}
 			if (process.ExitCode != 0)
 			{
-				throw new Xunit.Sdk.XunitException(error + "\n--- output of the run ---\n" + output.Result);
+				throw new Xunit.Sdk.XunitException(run);
 			}
 		}
 	}
